While the moving-average window is still filling, readData treats its empty slots as zeros and divides by the full window length. After every init_card or window-length change, the first readings are therefore pulled toward zero: with the default length of 4, the first frame is reported at a quarter of its value.

Averages should cover only the samples actually received. There should also be a public way to restart the averaging and Kalman state. That restart should happen on its own when calibration is reloaded or the A/D input mode changes, because older readings then no longer fit the new ones.

readData keeps a ring buffer, smoothBuf, indexed by sampleCount modulo _movingAverageLength. For each channel it stores the converted and calibrated value in the current slot. It then sums all _movingAverageLength slots and divides by _movingAverageLength, whether or not those slots have ever been written. A fresh smoothBuf is all zeros, so the window only gives a true mean once it has filled. The comment above the buffer write even spells this out: with length 4 the first sample is reported as f/4.

There is a second, quieter effect. sampleCount is never reset; its own comment says it counts frames across init_card calls. After a second init_card, for example the one testCard runs after a failed read, the new zeroed window is written starting at whatever slot sampleCount happens to point to. The averages still include the zero slots until the ring wraps back around.

Here is a concrete case with the calibration defaults A=1, B=0 and length 4. Take a steady input that converts to 0.4 on some channel. Today the averages for the first four frames are 0.1, 0.2, 0.3 and 0.4. The Kalman step starts from km_xHat = 0 and km_P = 1. Its first gain is km_PBar / (km_PBar + _kalmanR) = 1.00001 / 1.00051, about 0.9995, so the first output is about 0.09995. From there the gain falls toward roughly 0.13, which means the filter follows the rising average only partially. The ramp up to 0.4 is stretched out well beyond four frames. Every reading right after the card opens is wrong in a predictable direction.

The cleanest fix follows from how the ring is written. Slots are filled in order from 0, as long as the frame counter starts at 0 whenever the buffer is reset. While the window is filling, the written slots are then exactly 0 through sampleCount. So I will count how many slots hold real data as the smaller of sampleCount + 1 and _movingAverageLength. The sum runs over only those slots and is divided by that count. Once the window is full, this equals the present behaviour exactly: the count is _movingAverageLength and the loop covers every slot. Steady-state output does not move at all.

With the same input, the new averages are 0.4 from the very first frame. The Kalman output is about 0.9995 × 0.4 ≈ 0.3998 on the first frame and converges from there. With a varying input, such as 0.4 then 0.8, the second average is 0.6, the mean of the two real samples. Today it would be 1.2 / 4 = 0.3.

That only works if sampleCount really does restart from 0 whenever smoothBuf is recreated. So sampleCount changes meaning from "frames since the process started" to "frames since the last reset". Nothing else in the class reads it, apart from the modulo in readData and the increment after the channel loop. I will rewrite its doc comment to match. The comment after the loop, saying all channels of one frame share a ring slot, stays true.

Rather than scattering "new smoothBuf, sampleCount = 0, zero the Kalman arrays" across several places, I will put it in one public method, resetFilters. It recreates smoothBuf at the current _movingAverageLength and _channelCount and sets sampleCount to 0. It then puts each channel's Kalman state back to estimate 0 and variance 1, the values init_card uses today, and clears the predicted values and gain as well. Making it public lets a host application restart the filters when it knows the signal has jumped. A user switching sensors by hand is one example.

init_card currently initialises km_xHat and km_P inside the loop that also sets the mode flags and adjustmentFactor, and then builds smoothBuf itself. I will take the Kalman lines out of that loop and replace the smoothBuf line with a call to resetFilters. The call stays at the same point, after every per-channel array has been sized for the final _card, so a simulator fallback still gets two channels. The early return for a -1 handle happens before this point, exactly as the old smoothBuf line did, so that path behaves as before.

The movingAverageLength setter already replaces smoothBuf. Under the new scheme it must also reset sampleCount, or the fill count would claim slots that the new buffer does not hold. So the setter will call resetFilters, which also restarts the Kalman state. I think that is the consistent choice. The history has just been discarded, and a fresh window whose average equals its first sample pairs naturally with a Kalman estimate that jumps almost straight to it.

There is one caller pattern I must not break. The form designer sets movingAverageLength = 4 before init_card has run. At that point km_xHat is null and _channelCount is probably still 0. resetFilters must handle this: it creates a [4, 0] buffer, resets the counter and returns before touching the null Kalman arrays. I will guard on km_xHat being null and loop over its Length rather than _channelCount. That keeps the loop tied to the arrays it actually indexes.

Two operations change what recent samples mean, and readData cannot tell. The first is reloadCaliCoeff, which the calibration tools call after saveCaliCoeff. Every value in the window was corrected with the old A and B, which are the coefficients just judged wrong. With a Kalman gain near 0.13 and the stale window mixed in, the output would drift toward the new calibration over many frames, which looks like the calibration "not taking". The second is setADCardMode, which the singleEndded and uniPolar setters call. Switching a channel between single-ended and differential changes which physical voltage is sampled, so mixing the old readings with the new is meaningless. Both will call resetFilters after they act. setADCardMode still returns true whatever the driver reports. The singleEndded and uniPolar setters still ignore null without reaching setADCardMode, so the designer's null assignments stay side-effect free.

I am deliberately not resetting on setRange. readData already converts through the updated sensitivity, so values on either side of a range change are in the same units. Toggling applyKalmanFilter also keeps its documented resume-from-last-estimate behaviour, and I will leave that comment alone. testCard calls init_card, which will now also zero sampleCount. That is intended: the reopened card starts with a clean window, not one written part-way round.

Tests should pin the fill-aware average without hardware. The cleanest route is to check that, after resetFilters, the Kalman arrays read estimate 0 and variance 1 and the window is empty. Three more checks follow from that. With the filter off and a steady input, readData returns the input from the first frame, not a quarter of it. Setting movingAverageLength before init_card must not throw. A full window must give exactly the same averages as before, so a sequence longer than the window length should match the old arithmetic once it has filled.

@@ -111,8 +111,8 @@
         private static CFCard simulator;
         
         /// <summary>
-        /// Counts readData frames across init_card calls and selects the moving-average slot;
-        /// nothing resets it.
+        /// Counts readData frames since the filters were last reset and selects the moving-average
+        /// slot; resetFilters sets it back to 0, so it also tells how many slots hold real samples.
         /// </summary>
         private static long sampleCount=0;
 
@@ -446,9 +446,6 @@
 
             for (int i = 0; i < _channelCount; i++)
             {
-                km_xHat[i] = 0;
-                km_P[i] = 1;
-
                 _singleEndded[i] = true;
                 _uniPolar[i] = true;
 
@@ -456,11 +453,9 @@
                 
             }
 
-
-            
-            // Resizing zeroes the averaging history, while sampleCount keeps counting from its old
-            // value.
-            smoothBuf = new float[_movingAverageLength, _channelCount];
+            // Sizes the averaging window for the final channel count and starts the window, the
+            // frame count and the Kalman state afresh, so nothing from an earlier card leaks in.
+            resetFilters();
 
             if (_card.model == DEVICE_MODEL.ACCE_3_V1)
             {
@@ -609,21 +604,22 @@
                     f = (f - coeff[i, 1]) / coeff[i, 0];
                 }
 
-                // Ring buffer indexed by the global sample count. Until it has filled, empty slots
-                // count as zero, so the first few averages are pulled toward zero; e.g. with
-                // length 4 the first sample is reported as f/4. Setting movingAverageLength
-                // sizes it afresh.
+                // Ring buffer indexed by the frame count since the last reset. Slots are written
+                // in order from 0, so while the window is filling the written slots are exactly
+                // 0 .. sampleCount. Setting movingAverageLength sizes it afresh.
                 smoothBuf[sampleCount % _movingAverageLength, i] = f;
 
-                // The sum always covers the whole window and divides by its full length, whether
-                // or not every slot has been written.
+                // Only slots that hold real samples take part; with length 4 the first sample is
+                // reported as f itself and the second as the mean of the two. Once the window is
+                // full this covers every slot, as a plain moving average.
+                int filled = (int)Math.Min(sampleCount + 1, (long)_movingAverageLength);
                 sum = 0;
-                for (int j = 0; j < _movingAverageLength; j++)
+                for (int j = 0; j < filled; j++)
                 {
                     sum += smoothBuf[j, i];
                 }
 
-                avg = sum / _movingAverageLength;
+                avg = sum / filled;
 
                 // With Q = 0.00001 and R = 0.0005 the first gain is about 0.9995, so the first
                 // estimate almost equals the average; the gain then settles near 0.13, so each new
@@ -891,15 +887,44 @@
                     desc[i] &= (byte)~UNIPOLAR_MODE;
             }
             DeviceIoControl(deviceDescriptor, IOCTL_SET_AD_BYTE , desc, 2, desc2, 0, out bytesread, (IntPtr)0);
+
+            // A channel switched between single-ended and differential, or between unipolar and
+            // bipolar, measures something else from now on, so older samples are dropped.
+            resetFilters();
             return true;
         }
 
         /// <summary>
-        /// Needed after saveCaliCoeff for readData to use the new values.
+        /// Needed after saveCaliCoeff for readData to use the new values. The filters restart too,
+        /// since the samples they hold were corrected with the old coefficients.
         /// </summary>
         public void reloadCaliCoeff()
         {
             coeff = loadCaliCoeff();
+            resetFilters();
+        }
+
+        /// <summary>
+        /// Empties the moving-average window, restarts the frame count and puts every channel's
+        /// Kalman state back to estimate 0 and variance 1, as after init_card. Before the first
+        /// init_card only the window is recreated, since the Kalman arrays do not exist yet.
+        /// </summary>
+        public void resetFilters()
+        {
+            smoothBuf = new float[_movingAverageLength, _channelCount];
+            sampleCount = 0;
+
+            if (km_xHat == null)
+                return;
+
+            for (int i = 0; i < km_xHat.Length; i++)
+            {
+                km_xHat[i] = 0;
+                km_xHatBar[i] = 0;
+                km_P[i] = 1;
+                km_PBar[i] = 0;
+                km_K[i] = 0;
+            }
         }
 
         #region Properties
@@ -948,8 +973,13 @@
         public int movingAverageLength
         {
             get { return _movingAverageLength; }
-            // smoothBuf is sized afresh with the new length (and again at init_card).
-            set { _movingAverageLength = value; smoothBuf = new float[_movingAverageLength, _channelCount]; }
+            // The window, the frame count and the Kalman state restart with the new length (and
+            // again at init_card), so the fill count never refers to discarded slots.
+            set
+            {
+                _movingAverageLength = value;
+                resetFilters();
+            }
         }
 
         /// <summary>
